Deleting a follow-up can leave the check detail with the wrong FollowStatus. When a detail has two follow-ups that both carry FollowStatus 1, removing either one puts the detail back to 0, although the remaining one still says 1. The status change and the removal are also not tied together, so a failed removal can leave the detail reset with its follow-up still there. After a delete, the detail should go back to 0 only when no other follow-up with status 1 remains, and a failure should leave both records as they were. Existing callers must keep working unchanged.

Follow_Delete sends two statements to the database in one batch. The first sets FollowStatus to 0 on the check detail joined to the follow row being deleted, provided that this row has FollowStatus 1. The second deletes the follow row. The condition on the first statement looks only at the row with the given ID. It never asks whether the same detail has other follow rows that also carry status 1, and that is the cause of the wrong result.

A detail can have more than one follow. The join runs through FitmentCheckDetailID on the follow table, and Package.CheckHouse asks for a list of follows by that same detail ID. I can't tell from this code how often two of them carry status 1, since that probably depends on the saving procedure, but nothing in the delete excludes it.

Take detail 10 with follows 501 and 502, both with FollowStatus 1. Deleting 501 today matches b.ID=501 and b.FollowStatus=1, so detail 10 goes to 0 while 502 still says 1. With the extra condition, 502 is found as another follow of detail 10 with status 1, the update touches nothing, and detail 10 keeps its status. Deleting 502 afterwards finds no other such row, so detail 10 is then set to 0. If 502 had status 0 from the start, deleting 501 would reset the detail exactly as it does now.

The narrowest correction is a not exists clause on the present update. It looks for a row with the same FitmentCheckDetailID, a different ID and FollowStatus 1. The different ID matters because the update runs before the delete, so the row about to go is still in the table and would otherwise always block the reset. I could delete first and then count what is left, but then the link from follow to detail has to be saved in a variable before the row disappears. Keeping the order and excluding the row by ID is simpler. Moving the SQL into a stored procedure would need a database deployment for what is a small change of condition.

The second weakness is that the two statements share a batch but no transaction of their own. Unless DataSource.Execute already opens one, which still has to be checked, each statement commits by itself. If the delete then fails, for instance on a constraint or a lock timeout, the detail stays at 0 and the follow with status 1 survives. That is the same disagreement by another route, so I want to close it here as well.

An explicit begin and commit alone is not enough, because SQL Server can carry on after some statement errors and would still reach the commit. Turning xact_abort on makes a runtime error roll back the whole transaction and end the batch. If Execute does hold an outer transaction, a successful inner commit only lowers the nesting count. On an error, though, the outer one is rolled back too, so its error path deserves a look.

For callers, the signature stays the same, the single @ID parameter stays the same, and the ReturnCode still comes straight from Execute. The delete itself is unconditional as before. If Execute derives something from the affected row count, the total drops by one when the reset is skipped, but the deleted row still counts. An ID that does not exist still changes nothing. Two simultaneous deletes of the last two status 1 follows could still each see the other's row; I leave that race alone, since handling it means choosing lock hints. The comments about the batch and the reset rule have to follow the new behaviour.

Tests need a real database, since all the logic is SQL. They should pin down four cases: two status 1 follows with one deleted, leaving the detail's status untouched; the last status 1 follow deleted, giving 0; a follow with another status deleted, leaving the detail alone; and a status 1 follow on a different detail, which must not prevent the reset. A fifth case should force the delete to fail, perhaps with a temporary trigger, and check that both the detail and the follow keep their earlier values.

@@ -4,7 +4,8 @@
  * Writes go the other way: dates before year 1900 are first clamped by ConvertSqlDateTime, then
  * the whole request entity is serialized to XML and passed as one Xml parameter. GetByIDs stitches
  * two result tables together, attaching detail rows to their parent plan by ID. The class holds no
- * state, so every call stands alone, and Follow_Delete runs inline SQL instead of a procedure.
+ * state, so every call stands alone. Follow_Delete runs inline SQL instead of a procedure, and that
+ * SQL opens its own transaction so that the check detail and its follow rows change together.
  */
 using SydeBex.Entity;
 using SydeBex.Entity.Tenement;
@@ -217,6 +218,9 @@
 
        /// <summary>
        /// 删除跟进信息
+       /// The check detail goes back to FollowStatus 0 only when the deleted follow has
+       /// FollowStatus 1 and no other follow of the same detail has it. If either step fails,
+       /// neither the detail nor the follow is changed.
        /// </summary>
        /// <param name="ID"></param>
        /// <returns></returns>
@@ -225,18 +229,29 @@
            ReturnCode rc = new ReturnCode();
            rc.Code = 1;
            StringBuilder sb=new StringBuilder();
-           // The update must run before the delete. It reaches the check detail through a join on
-           // the follow row with this ID, and it resets the detail's FollowStatus to 0 only when
-           // that follow has FollowStatus 1. In the other order, the join would find no follow
-           // row.
+           // With xact_abort on, a runtime error in either statement rolls back the whole
+           // transaction. Without it, some errors would let the batch run on to the commit.
+           sb.AppendLine(" set xact_abort on ");
+           sb.AppendLine(" begin tran ");
+           // The update must run before the delete, because it reaches the check detail through a
+           // join on the follow row with this ID. In the other order, the join would find no
+           // follow row.
            sb.AppendLine(" update a set a.FollowStatus=0 from Wygl_Tenement_FitmentCheckDetail a ");
            sb.AppendLine(" left join Wygl_Tenement_FitmentFollow b on a.id=b.FitmentCheckDetailID  ");
            sb.AppendLine(" where  b.ID=@ID and b.FollowStatus=1 ");
+           // Another follow with FollowStatus 1 keeps the detail's status. The row being deleted
+           // is still in the table at this point, so it is left out by its ID.
+           sb.AppendLine(" and not exists ( ");
+           sb.AppendLine("   select 1 from Wygl_Tenement_FitmentFollow c ");
+           sb.AppendLine("   where c.FitmentCheckDetailID=b.FitmentCheckDetailID ");
+           sb.AppendLine("   and c.ID<>b.ID and c.FollowStatus=1 ");
+           sb.AppendLine(" ) ");
            sb.AppendLine(" delete from Wygl_Tenement_FitmentFollow where id=@ID");
+           sb.AppendLine(" commit tran ");
            ParameterList parameters = new ParameterList();
            parameters.addParameter("@ID", SqlDbType.BigInt, 8, ID);
 
-           // Both statements run as one batch that shares the single @ID parameter.
+           // The whole transaction runs as one batch that shares the single @ID parameter.
            rc = DataSource.Execute(sb.ToString(), parameters);
            return rc;
        }
